Several parts of the program need to pop a window, such as a status or notification window, to the front without stealing keyboard focus from whatever the user is working in. The interop class already has the declarations and constants for showing a window without activating it and for placing it topmost, but they are private and nothing wraps them, so callers have no way to use them. Expose a simple way to show a window inactive and topmost, either where it already sits or at a given position and size. The underlying window-positioning declaration should also pass handles correctly in 64-bit processes.

The class already imports SetWindowPos and ShowWindow from user32 and defines SW_SHOWNOACTIVATE, HWND_TOPMOST and SWP_NOACTIVATE. All of these are private, and no managed method in the class calls them. The only managed logic is GetFunction, which resolves exports for the engine's native library. So this class cannot show a window topmost without activating it, even though every piece needed for that is already declared. Code elsewhere that wants this would have to declare its own imports again.

Before wrapping SetWindowPos, I have to fix its signature. It declares both hWnd and hWndInsertAfter as int. In user32 these are HWND values, which are pointer-sized. In a 64-bit process the marshaller passes a 32-bit int into a 64-bit slot. HWND_TOPMOST is -1, and what arrives in that slot is probably the zero-extended 0x00000000FFFFFFFF, not all bits set. That is not the sentinel user32 checks for. So I change both parameters to IntPtr and pass new IntPtr(HWND_TOPMOST). That gives -1 at the native width in either bitness. This is safe because the import is private and nothing calls it today. The position, size and flags parameters really are int and UINT, so they stay as they are.

I keep HWND_TOPMOST as a private int constant and convert it at the call site. It is referenced in two places, and a static readonly IntPtr field would add a second style of constant to a block that is all const.

The feature itself is two public overloads of one helper. Both first call ShowWindow with SW_SHOWNOACTIVATE, so a hidden window becomes visible without taking focus. Then they call SetWindowPos with HWND_TOPMOST and SWP_NOACTIVATE. The first overload takes only the handle and keeps the window where it is. For that it needs SWP_NOMOVE and SWP_NOSIZE, which the class does not define yet. I add them next to SWP_NOACTIVATE with their user32 values 0x0001 and 0x0002. The combined flags are 0x0010 | 0x0002 | 0x0001 = 0x0013, so the zeros passed for X, Y, cx and cy are ignored. The second overload takes left, top, width and height and passes only SWP_NOACTIVATE, so user32 moves and sizes the window in the same call that raises it. I chose two overloads rather than one method with a "move or not" boolean because the zero coordinates in the handle-only form only make sense together with the no-move and no-size flags. The overloads keep those two things coupled.

For return values, ShowWindow's bool reports whether the window was visible before, not whether the call worked, so I ignore it. Both helpers return SetWindowPos's result. False then means the window could not be placed, for example when the handle is stale. I do not throw, because a failed cosmetic placement should not stop the caller. I also leave out a zero-handle check. SetWindowPos on IntPtr.Zero just returns false, and that already reaches the caller through the return value.

The file's header comment says GetFunction is the only managed logic. That stops being true, so I rewrite that paragraph to describe the new helpers and keep its statement about GetFunction and module lifetime unchanged. The HWND_TOPMOST comment ("places the window above all non-topmost windows") is still accurate and stays.

Nothing the engine relies on is affected. LoadLibrary, GetProcAddress, FreeLibrary, SetErrorMode and GetFunction keep their signatures and behaviour. The engine's calls to SetErrorMode, LoadLibrary, GetFunction and FreeLibrary compile and behave as before. The rich edit constants and SendMessage do not change either.

A test should create a hidden form and call the handle-only overload. It should check that the form becomes visible, that its extended style gains WS_EX_TOPMOST, that its bounds are unchanged, and that the foreground window is still the one that was active before. The positioned overload should leave the form at the requested rectangle. A call with a destroyed handle should return false rather than throw. Running the topmost check in a 64-bit test process covers the handle-width fix.

@@ -2,10 +2,11 @@
  * Declares Win32 entry points from kernel32 and user32 with the constants they take. They cover
  * loading a native library and turning one of its exports into a managed delegate, setting the
  * process error mode, keeping the system awake, placing and showing windows, and switching a rich
- * edit control's text mode by message. GetFunction is the only managed logic. It takes a module
- * handle from LoadLibrary, resolves a name with GetProcAddress and wraps the pointer in a delegate
- * of the given type. The module must stay loaded, not yet passed to FreeLibrary, while that
- * delegate is used.
+ * edit control's text mode by message. GetFunction takes a module handle from LoadLibrary,
+ * resolves a name with GetProcAddress and wraps the pointer in a delegate of the given type. The
+ * module must stay loaded, not yet passed to FreeLibrary, while that delegate is used. The
+ * ShowInactiveTopmost overloads show a window without activating it and raise it above all
+ * non-topmost windows, optionally moving and sizing it in the same call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,12 +79,14 @@
         /// windows.
         /// </summary>
         private const int HWND_TOPMOST = -1;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOACTIVATE = 0x0010;
 
         [DllImport("user32.dll")]
         static extern bool SetWindowPos(
-             int hWnd,           // window handle
-             int hWndInsertAfter,    // placement-order handle
+             IntPtr hWnd,        // window handle
+             IntPtr hWndInsertAfter, // placement-order handle
              int X,          // horizontal position
              int Y,          // vertical position
              int cx,         // width
@@ -92,6 +95,28 @@
 
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Shows the window without taking focus from the active window and places it above all
+        /// non-topmost windows, keeping its current position and size. Returns false if the window
+        /// could not be positioned.
+        /// </summary>
+        public static bool ShowInactiveTopmost(IntPtr hWnd)
+        {
+            ShowWindow(hWnd, SW_SHOWNOACTIVATE);
+            return SetWindowPos(hWnd, new IntPtr(HWND_TOPMOST), 0, 0, 0, 0,
+                SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE);
+        }
+
+        /// <summary>
+        /// As above, but also moves the window to (left, top) in screen coordinates and gives it
+        /// the requested width and height in the same call.
+        /// </summary>
+        public static bool ShowInactiveTopmost(IntPtr hWnd, int left, int top, int width, int height)
+        {
+            ShowWindow(hWnd, SW_SHOWNOACTIVATE);
+            return SetWindowPos(hWnd, new IntPtr(HWND_TOPMOST), left, top, width, height, SWP_NOACTIVATE);
+        }
 
         // ======================
 
